Loading an asset singleton gives the waiting screen nothing to show. A caller can learn only whether the instance exists, not whether a load is running or how far along it is, so a loading bar is impossible and a failed bundle looks the same as a slow one. Taking the prefab out of its bundle also holds up the frame until it finishes, which would freeze any such bar. Callers should be able to read, for each singleton type, whether a load is under way and its progress from 0 to 1, and the prefab step should spread over frames. Existing waits must keep working.

Besides the instance and the prefab, each null or set, the only public sign of state today is `IsInstanciated`, a plain yes or no. A screen that starts `WaitForInstance` and wants to draw something meanwhile sees false from the first frame to the last. It sees the same false if the bundle file cannot be opened, because that branch logs an error, lowers `_Instancating` and leaves. A bar driven by what is exposed now can neither move nor know when to give up.

The information already exists inside the coroutine. `AssetBundle.LoadFromFileAsync` returns a request with a `progress` value, but it lives in the local `bRequest`, where nobody outside can reach it. The second half is worse: the prefab is fetched with `LoadAssetAsync(_PrefabName).asset`, and reading `.asset` straight away makes the engine finish the load on the spot. The call is asynchronous in name only. Even with the number exposed, the bar would stand still while the prefab and everything it references is pulled in.

So the need has two halves that belong together: keep both requests where a static property can read them, and actually wait on the second one. I keep `bRequest` as the local the coroutine works with and store the same object in a static field, then do likewise for the prefab request. Since the class is generic, those fields are separate for each singleton type, so a load of `WakaLoader` and one of `QuizGameAsset` do not mix their figures.

I considered passing a progress callback into `WaitForInstance`. That suits only the caller who starts the load, while a second caller that merely waits for the first would need extra plumbing to hear anything. It would also mean a polling loop in place of the single yield on the request. A property read on demand costs nothing when nobody looks, serves every observer equally and leaves the signature alone, so `AssetSingleton<WakaLoader>.WaitForInstance()` compiles as before.

For the value itself I give the file half of the range and the prefab the other half. The engine offers no common measure for the two steps, so any split is a guess, and an even one is easy to explain. What matters is that the figure never runs backwards within a load: the first step stays at or below 0.5 and the second starts from there. If the bundle request reports 0.6, `LoadProgress` gives 0.3; if the prefab request then reports 0.4, it gives 0.7. Under the present lines a caller at either moment has only `IsInstanciated` equal to false, with `Instance` and `Prefab` still null.

The end points need a clear meaning. I tie 1 to `Prefab` being set rather than to the instance existing, because the property describes loading. A prefab assigned in advance has nothing to load and reads as 1 at once, and code in the prefab's own start-up also sees 1 instead of a dip. Once `Prefab` is null again and no request is held, the value returns to 0, which is right because the next wait has to go to the bundle again.

Failure is where stale references would do harm. A request for a missing file can be finished and still have no `assetBundle`, so holding on to it could leave the bar at 0.5 for good. In that branch I clear the stored request next to the existing log line, and the value drops to 0. Zero alone is ambiguous, since it also means not started, which is why I expose `IsLoading` on top of `_Instancating`. A screen can loop while it is true and then check `IsInstanciated` to tell success from failure.

Waiting on the prefab request does change timing: the instance may arrive a little later than it does now, in return for frames that keep running. Second callers stay safe, because `_Instancating` remains raised across the new yield just as it does across the bundle yield. Whoever wraps the enumerator to pick out the instance already receives a bundle request as a yielded value, so another engine request should probably pass through the same way; the typed `StartCoroutine` used with `WakaLoader` is worth checking for that.

Two limits remain. If the object running the coroutine is destroyed midway, the flag stays raised, as it already can during the bundle load; the extra yield widens that window and the bundle would stay open too. And if the bundle holds no prefab of that name, the nearby comment says the next step throws, so `IsLoading` probably stays true there. I leave both alone, as they concern recovery rather than progress.

A test should pin down that the value is 0 before any load, never falls during one and is 1 once the prefab is set. It should also confirm that a missing bundle file leaves `IsLoading` false and `LoadProgress` at 0, and that two overlapping waits still give one instance.

@@ -16,6 +16,8 @@
     /// 5. Set the Prefab as an AssetBundle, will have the exact same name.
     /// 6. Copy the Prefab to the StreamingAssets folder.
     /// 
+    /// While WaitForInstance is at work, IsLoading and LoadProgress tell how far the load is, for instance to draw a loading bar.
+    /// 
     /// IMPORTANT: Prefab must be a Prefab with only a script containing the AssetSingleton logic.
     /// 
     /// </summary>
@@ -53,6 +55,21 @@
         static bool _Instancating = false;
 
         /// <summary>
+        /// Part of LoadProgress that belongs to the bundle file. The rest belongs to the prefab inside it.
+        /// </summary>
+        const float BundleProgressShare = 0.5f;
+
+        /// <summary>
+        /// Request that opens the bundle file, null when no load is running
+        /// </summary>
+        static AssetBundleCreateRequest m_BundleRequest = null;
+
+        /// <summary>
+        /// Request that takes the prefab out of the bundle, null until the bundle file is open
+        /// </summary>
+        static AssetBundleRequest m_PrefabRequest = null;
+
+        /// <summary>
         /// Get the instance for the AssetSingleton. It stays null until WaitForInstance has spawned it.
         /// </summary>
         public static T Instance => m_Instance;
@@ -62,6 +79,39 @@
         /// Example: if (PeldaNorGameManager.Instance.IsInstanciated == false) yield return new WaitUntil(() => PeldaNorGameManager.Instance.IsInstanciated);
         /// </summary>
         public static bool IsInstanciated => m_Instanciated;
+
+        /// <summary>
+        /// Is a WaitForInstance call creating the instance right now?
+        /// It is false again once the instance exists or its bundle could not be loaded; IsInstanciated tells which of the two happened.
+        /// </summary>
+        public static bool IsLoading => _Instancating;
+
+        /// <summary>
+        /// How much of the prefab is loaded, from 0 (nothing yet, or the bundle could not be loaded) to 1 (the prefab is ready to spawn).
+        /// A prefab that was set beforehand has nothing to load and counts as 1.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get
+            {
+                if (Prefab != null)
+                {
+                    return 1f;
+                }
+
+                if (m_PrefabRequest != null)
+                {
+                    return BundleProgressShare + (1f - BundleProgressShare) * m_PrefabRequest.progress;
+                }
+
+                if (m_BundleRequest != null)
+                {
+                    return BundleProgressShare * m_BundleRequest.progress;
+                }
+
+                return 0f;
+            }
+        }
 
         public static IEnumerator WaitForInstance()
         {
@@ -101,20 +151,30 @@
                     Debug.LogError("Trying to load resource '" + _PrefabName + "' from: " + path);
 
                     var bRequest = AssetBundle.LoadFromFileAsync(path);
+                    m_BundleRequest = bRequest; //So LoadProgress can read it
 
                     yield return bRequest;
 
                     if (bRequest.assetBundle == null)
                     {
                         Debug.LogError("Failed to load asset bundle file for: " + _PrefabName);
+                        m_BundleRequest = null; //So LoadProgress goes back to 0
                         _Instancating = false;
                         yield break;
                     }
 
-                    // Reading .asset waits for the load to finish; the bundle is then unloaded
-                    // with false so the loaded prefab stays usable.
-                    Prefab = bRequest.assetBundle.LoadAssetAsync(_PrefabName).asset as GameObject;
+                    // Yielding before .asset is read lets frames run while the prefab loads; the
+                    // bundle is then unloaded with false so the loaded prefab stays usable.
+                    m_PrefabRequest = bRequest.assetBundle.LoadAssetAsync(_PrefabName);
+
+                    yield return m_PrefabRequest;
+
+                    Prefab = m_PrefabRequest.asset as GameObject;
                     bRequest.assetBundle.Unload(false);
+
+                    // From here on LoadProgress depends on the prefab alone.
+                    m_PrefabRequest = null;
+                    m_BundleRequest = null;
                 }
 
                 // Throws if the prefab lacks a T component or failed to load as a GameObject.
